When the formation preview opens for a mirror that is not cached, it shows an unknown placeholder and asks the server once. If that request or its reply is lost, the placeholder stays for as long as the panel is open, and the player gets no hint that anything went wrong.

While the panel is open, it should ask again by itself a small number of times, in both attack and view mode. If nothing arrives, it should show a short tip. It must stop asking once the formation arrives or the panel closes, and repeated replies must not store the same mirror twice.

The preview has two ways of drawing a formation. In view mode it takes the target's first mirror id, and in attack mode the player's own first mirror id. Both look in a cache first. On a miss they call item.ShowAsUnknow and send a single RequestFormationMirror with that one id. After that, everything depends on OnMirrorInfoBack being called with the matching mirror.

The weakness is that nothing watches for the case where that call never comes. A lost request, a lost reply or a reply without the wanted mirror all look the same to the panel: the placeholder stays up. From the player's side, a slow answer and one that will never come cannot be told apart. The only remedy is to close the panel and open it again, and nothing suggests doing that.

So the panel needs to remember which mirror it is waiting for and act when the wait gets too long. I keep two small pieces of state, waitMirrorId and mirrorRetryLeft, plus one timer through Tick.AddTimeoutInvoke. Both miss branches go through one RequestMirror method, so attack and view mode follow the same rule and cannot drift apart.

For the numbers I choose three seconds between requests and two repeats. That makes at most three requests per wait, sent at about 0, 3 and 6 seconds, with the tip at about 9 seconds. A shorter interval would ask again while an ordinary slow reply is still on its way. An unlimited loop would keep loading the server for a mirror it may simply not have. Both values are constants at the top of the panel, so tuning them is easy.

Take a target whose first mirror id is 7001, not cached, with the first request lost. Today the panel shows the placeholder at 0 seconds and still shows it at 60. With the new behaviour the timer fires at 3 seconds, finds nothing cached, lowers mirrorRetryLeft from 2 to 1 and sends 7001 again. If that reply comes at 3.5 seconds, OnMirrorInfoBack draws the formation and cancels the timer, so no third request goes out. If no reply ever comes, the counter reaches 0 at 6 seconds, and at 9 seconds the player sees the tip.

Asking more than once brings a side effect that I have to handle. Suppose the first reply is only slow: it arrives at 4 seconds, after the second request has gone out at 3, and the second reply arrives at 5. The present reply handler adds every matching mirror to mirrorData without looking, so 7001 would be stored twice. Under the new lines the first reply is added, and the second finds 7001 already there and is not added again. It is still drawn, which does no harm because item.Refresh runs on a match exactly as it does today.

I check the cache through a small GetCachedMirror helper that picks the own data in attack mode and the target's data otherwise. The same helper serves the timer. Before asking again, the timer looks whether the mirror has been cached in the meantime by something other than this panel's own handler. ImmortalArrayPreview3Panel, for one, adds mirrors to parm.playerData.mirrorData itself. In that case the panel draws the cached mirror and sends nothing. In attack mode it also refreshes the score, since the score probably depends on the same mirror.

Cancelling matters as much as starting. The wait ends when a matching mirror arrives, and OnDisable ends it too, next to where the reply handler is unsubscribed. Without that, a closed panel would go on sending requests whose replies it no longer listens to, and would finally show a tip over some other screen. A reply for a different mirror does not end the wait, because the cancel sits inside the id comparison.

Both refresh methods also cancel any earlier wait before doing anything else. That covers a panel that is given a second target without being disabled first: if that target is cached, a robot, or viewed in offline test mode, the timer of the previous target must not fire. It also covers the own formation being refreshed while its mirror is still awaited. The old timer goes, the id is read afresh and the count starts over, so two timers never run side by side.

I considered putting the repeat into FightManager.formationHandler instead, where every user of mirrors would gain from it. But that handler does not know whether anybody is still looking at the result, and the panel does. The right moment to stop is tied to this panel being enabled and to its current parameter, so the panel is the natural owner. I also considered a button for asking again, but that needs a new node in the prefab, while a floating tip needs none.

The order inside SendMirrorRequest is deliberate: the timer is set before the request goes out. If the handler ever answers straight away, from some cache of its own, OnMirrorInfoBack runs inside that call and must find a timer to cancel. With the other order, the timer would be set after the formation is drawn. It would then fire once for nothing, though the cache check would keep even that harmless.

Callers do not have to change. ImmortalArraySubAreaPlayerItem opens this panel with isAttack both true and false, and the fields of OpenImmortalPerviewParm stay as they are. What can be noticed from outside is up to two more requests per wait and one tip at the end. When the mirror is cached, nothing is requested, as now, and when the first reply comes within three seconds there is still only one request.

Two things outside these lines still have to be checked. The timer callback sets itself again through Tick.AddTimeoutInvoke, so Tick must drop a fired entry before invoking it, or at least not remove the newly added one afterwards. The tip text goes through LangDefined.GetText like the panel titles, so it probably wants an entry in the language table. I expect the Chinese text to serve as a fallback until then, but that is an assumption.

A test should use a stand-in handler that records requests and a clock it can move. With no reply, it should see exactly three requests for the same id and then one tip, in each mode. With a reply after the second request, it should see no third one. It should also pin down that disabling the panel stops everything, that a reply for another mirror leaves the wait running, and that two replies for 7001 leave one copy in mirrorData.

@@ -249,6 +249,20 @@
         public ImmortalArrayFormationItem item;
 
         public UILabel titleLabel;
+
+        /// <summary>
+        /// Seconds to wait for a mirror reply before asking again.
+        /// </summary>
+        const float MirrorRetryDelay = 3f;
+        /// <summary>
+        /// How many times a mirror is asked for again after the first request.
+        /// </summary>
+        const int MirrorRetryMax = 2;
+        /// <summary>
+        /// The mirror the running wait belongs to. Only meaningful while OnMirrorTimeout is queued.
+        /// </summary>
+        uint waitMirrorId;
+        int mirrorRetryLeft;
         void GenAwake()
         {
             _bottomSv = this.transform.Find("Bottom/Scroll View").GetComponent<UIScrollView>();
@@ -340,11 +354,13 @@
         }
 
         /// <summary>
-        /// Only the score label is handled in offline test mode. Robots and players without mirror
-        /// ids also leave the item untouched.
+        /// Ends the wait for an earlier target first. Beyond that, only the score label is handled
+        /// in offline test mode. Robots and players without mirror ids also leave the item
+        /// untouched.
         /// </summary>
         void RefreshFormation()
         {
+            StopMirrorWait();
             _fightPowerLabel.gameObject.SetActive(false);
 
             if (ImmortalArrayManager.OfflineTest)
@@ -365,7 +381,7 @@
                 else
                 {
                     item.ShowAsUnknow();
-                    FightManager.formationHandler.RequestFormationMirror(new List<uint>() { this.parm.playerData.mirrorId[0] });
+                    RequestMirror(this.parm.playerData.mirrorId[0]);
                 }
             }
         }
@@ -376,6 +392,8 @@
         /// </summary>
         void RefreshSelfFortmaion()
         {
+
+            StopMirrorWait();
 
             uint mirrorId = ImmortalArrayManager.data.mirror[0];
             FightMirrorInfo info = ImmortalArrayManager.data.GetMirrorData(mirrorId);
@@ -386,13 +404,76 @@
             else
             {
                 item.ShowAsUnknow();
-                FightManager.formationHandler.RequestFormationMirror(new List<uint>() { mirrorId });
+                RequestMirror(mirrorId);
             }
 
            
         }
 
 
+
+        /// <summary>
+        /// Asks for one mirror and starts waiting for it. The caller has ended any earlier wait.
+        /// </summary>
+        void RequestMirror(uint mirrorId)
+        {
+            waitMirrorId = mirrorId;
+            mirrorRetryLeft = MirrorRetryMax;
+            SendMirrorRequest();
+        }
+
+        void SendMirrorRequest()
+        {
+            // The timer is set first, so a reply handled inside the request call can still cancel
+            // it.
+            Tick.AddTimeoutInvoke(OnMirrorTimeout, MirrorRetryDelay);
+            FightManager.formationHandler.RequestFormationMirror(new List<uint>() { waitMirrorId });
+        }
+
+        void StopMirrorWait()
+        {
+            Tick.RemoveTimeoutInvoke(OnMirrorTimeout);
+        }
+
+        /// <summary>
+        /// Runs when no matching reply came in time. Asks again while retries are left, then tells
+        /// the player and leaves the placeholder in place.
+        /// </summary>
+        void OnMirrorTimeout()
+        {
+            // Another panel may have cached the mirror in the meantime.
+            FightMirrorInfo info = GetCachedMirror(waitMirrorId);
+            if (info != null)
+            {
+                item.Refresh(info);
+                if (parm.isAttack)
+                {
+                    RefreshFightScore();
+                }
+                return;
+            }
+
+            if (mirrorRetryLeft > 0)
+            {
+                mirrorRetryLeft--;
+                SendMirrorRequest();
+                return;
+            }
+
+            UIManager.ShowFloatTips(LangDefined.GetText("阵容获取失败，请稍后重新打开"), 1f);
+        }
+
+        /// <summary>
+        /// Looks in the player's own cache in attack mode and in the target's cache otherwise.
+        /// </summary>
+        FightMirrorInfo GetCachedMirror(uint mirrorId)
+        {
+            if (parm.isAttack)
+            {
+                return ImmortalArrayManager.data.GetMirrorData(mirrorId);
+            }
+            return parm.playerData.GetMirrorData(mirrorId);
+        }
 
         public override void OnClose(GameObject button = null)
         {
@@ -426,6 +507,8 @@
             UIEventListener.Get(_fightBtn).onClick -= OnClickFightBtn;
 
 
+            // No reply is handled from here on, so asking again would be pointless.
+            StopMirrorWait();
             FightManager.formationHandler.OnRequestFormationMirror -= OnMirrorInfoBack;
             ImmortalArrayManager.OnReqSaveFormation -= OnSaveSelfFormation;
         }
@@ -444,8 +527,9 @@
 
         /// <summary>
         /// This receives every formation mirror reply while enabled, so it matches by mirror id
-        /// before drawing. Matches are added to the relevant mirrorData cache so later
-        /// GetMirrorData calls find them.
+        /// before drawing. A match ends the wait and is added to the relevant mirrorData cache so
+        /// later GetMirrorData calls find it. A repeated request can be answered twice, so a
+        /// mirror that is already cached is not added again.
         /// </summary>
         void OnMirrorInfoBack(List<FightMirrorInfo> obj)
         {
@@ -456,7 +540,11 @@
                 FightMirrorInfo info = obj[0];
                 if (info.mirrorId == ImmortalArrayManager.data.mirror[0])
                 {
-                    ImmortalArrayManager.data.mirrorData.Add(info);
+                    StopMirrorWait();
+                    if (GetCachedMirror(ImmortalArrayManager.data.mirror[0]) == null)
+                    {
+                        ImmortalArrayManager.data.mirrorData.Add(info);
+                    }
                     item.Refresh(info);
                 }
                 RefreshFightScore();
@@ -469,7 +557,11 @@
                     FightMirrorInfo info = obj[i];
                     if (info.mirrorId == parm.playerData.mirrorId[0])
                     {
-                        parm.playerData.mirrorData.Add(info);
+                        StopMirrorWait();
+                        if (GetCachedMirror(parm.playerData.mirrorId[0]) == null)
+                        {
+                            parm.playerData.mirrorData.Add(info);
+                        }
                         item.Refresh(info);
                     }
                 }
